A pool status reports raw counts and limits only. Anyone watching a datastore has to work out for themselves how close the pool is to running dry, and a limit that was never filled in, or is not positive, makes that arithmetic misleading. The status should say directly how many connections are open, how much room is left for active and idle ones, how full each side is as a percentage, and whether the pool is exhausted. Where no usable limit is known, it should say so. Existing counts, limits and strings must read as they do today.

The class holds four numbers and hands them back one at a time, or as a pair joined by a slash. getMaxActive returns the stored limit, getActiveStr joins the active count to that limit, and the idle side does the same. Those are facts about the pool, but not the answer most people read a pool status for, which is whether the next request for a connection is likely to get one.

To answer that today, a caller fetches two numbers and does the subtraction or division itself. That is easy with healthy values and easy to get wrong at the borders. If the limit is 0, a percentage divides by zero. If the limit is negative, a plain subtraction gives a negative remainder, and a check of active against maximum says the pool is full. I would rather settle those cases once, beside the fields they depend on.

Take a pool with a maximum of 10 active and 3 in use, and a maximum of 5 idle with 2 waiting. The present getters give 3, 10, 2 and 5, and the strings read "3/10" and "2/5". Those stay. On top of them, getOpen gives 5, getRemainingActive gives 7, getActivePercent gives 30, getRemainingIdle gives 3, getIdlePercent gives 40, and isExhausted is false. If all 10 become active, the remaining count drops to 0, the percentage becomes 100 and isExhausted turns true.

The awkward input is a limit of zero or less. With 40 active and a maximum of -1, getActiveStr reads "40/-1" and a naive comparison calls the pool overfull. Pools often use a negative limit to mean no limit, and that is probably what such a value means here, though I cannot settle it from this class. What I can say is that -1 is no basis for a remainder or a ratio, so the new numeric answers return -1 and isExhausted is false.

Zero needs the same treatment for a different reason. A status that has not been filled yet has every count and limit at 0, since those are the default values of int fields. If I took the zero limit literally, a fresh status would have no room left and would declare itself exhausted before anyone had looked at the pool. That would be a false alarm, so zero falls under the same rule as a negative limit.

That choice has a cost on the idle side. A maximum idle of 0 could be a deliberate setting that keeps no idle connections, and getRemainingIdle answers -1 for it instead of 0. From the numbers alone it cannot be told apart from an unfilled status. One rule for both sides is easier to remember than two, and getMaxIdle still returns the 0 for anyone who knows it was intended. The comment on fill states the rule, because that is where the limits come in.

I considered returning int.MaxValue as the remaining room when there is no limit. It would make simple threshold comparisons behave for an unlimited pool, but it would also claim endless room for a status nobody has filled. A value of -1 cannot be mistaken for a real remainder, because real ones never go below 0. The price is that a caller testing for low room must check for -1 first, so the return comments say it plainly. Callers who only want a yes or no can use isExhausted.

The active count can also sit above the limit, for instance if the limit is lowered while connections are out. With 12 active against 10, the remaining room is held at 0, since minus two connections means nothing to a reader and could be confused with the unknown marker. The percentage is not capped and gives 120, because being over the limit is worth seeing. isExhausted is true there too, as it asks whether the remaining room is 0.

Percentages are whole numbers rounded down. That way 100 appears only when the limit has really been reached: 999 active out of 1000 gives 99, where rounding to nearest would suggest a full pool that still has a connection to give. The multiplication happens in long, so a large count cannot overflow before the division. A double would offer more precision than a status display needs and would push the rounding decision back to every caller.

The active and idle sides need identical arithmetic, so I put it in two private static helpers, remaining and percent, each taking a count and a maximum. The public methods stay one line long and follow the existing getter style, virtual and with lower-case names. Everything is worked out from the current fields when asked. Storing the results would mean keeping them in step with each fill and would give the object more state for no gain.

I leave ToString and the two slash strings alone. It is tempting to append the percentage or replace "-1" with a word, but something may well show or parse those texts, and the new answers are available separately to whoever wants them. isExhausted goes through getRemainingActive instead of repeating the limit check, so a subclass that redefines the remaining room gets a matching answer from both.

A test should pin the healthy case with the values above, the exact limit, one step below it, and a count over the limit. It should also check a fresh status and a negative maximum, expecting -1 from the remaining and percentage methods and false from isExhausted. The 999 out of 1000 case guards the rounding. Finally, the existing strings deserve an assertion for both a normal and a negative limit, so that "3/10" and "40/-1" are shown to read as before.

@@ -26,7 +26,10 @@
 			this.datastore = datastore;
 		}
 		
-		/// <summary> Fill this instance with pool status info.</summary>
+		/// <summary> Fill this instance with pool status info. A maximum of zero or less
+		/// is kept as given, but counts as no known limit when the remaining room and the
+		/// percentages are worked out.
+		/// </summary>
 		/// <param name="maxActive"> Number of allowable connections to datastore.
 		/// </param>
 		/// <param name="active"> Active connections.
@@ -48,6 +51,14 @@
 			return datastore;
 		}
 		
+		/// <summary> Get number of open connections, active and idle together.</summary>
+		/// <returns> Open.
+		/// </returns>
+		public virtual int getOpen()
+		{
+			return active + idle;
+		}
+		
 		/// <summary> Get number of active connections.</summary>
 		/// <returns> Active.
 		/// </returns>
@@ -64,6 +75,22 @@
 			return maxActive;
 		}
 		
+		/// <summary> Get number of connections that can still become active.</summary>
+		/// <returns> Remaining active, never below 0, or -1 if there is no known limit.
+		/// </returns>
+		public virtual int getRemainingActive()
+		{
+			return remaining(active, maxActive);
+		}
+		
+		/// <summary> Whether every allowable connection is active.</summary>
+		/// <returns> True if no room is left, false also if there is no known limit.
+		/// </returns>
+		public virtual bool isExhausted()
+		{
+			return getRemainingActive() == 0;
+		}
+		
 		/// <summary>
 		/// Formatted as "active/max", for example "3/10". getIdleStr and ToString use the same
 		/// pattern.
@@ -71,6 +98,14 @@
 		public virtual System.String getActiveStr()
 		{
 			return active + "/" + maxActive;
+		}
+		
+		/// <summary> Active connections as a percentage of the maximum, rounded down.</summary>
+		/// <returns> Percentage, above 100 if over the limit, or -1 if there is no known limit.
+		/// </returns>
+		public virtual int getActivePercent()
+		{
+			return percent(active, maxActive);
 		}
 		
 		/// <summary> Get number of connections in pool that have been idle and waiting for
@@ -91,9 +126,25 @@
 			return maxIdle;
 		}
 		
+		/// <summary> Get number of further connections that can be idle.</summary>
+		/// <returns> Remaining idle, never below 0, or -1 if there is no known limit.
+		/// </returns>
+		public virtual int getRemainingIdle()
+		{
+			return remaining(idle, maxIdle);
+		}
+		
 		public virtual System.String getIdleStr()
 		{
 			return idle + "/" + maxIdle;
+		}
+		
+		/// <summary> Idle connections as a percentage of the maximum, rounded down.</summary>
+		/// <returns> Percentage, above 100 if over the limit, or -1 if there is no known limit.
+		/// </returns>
+		public virtual int getIdlePercent()
+		{
+			return percent(idle, maxIdle);
 		}
 		
 		public override System.String ToString()
@@ -102,5 +153,25 @@
 				" active " + active + "/" + maxActive +
 				" idle " + idle + "/" + maxIdle;
 		}
+		
+		/// <summary> Room left below max, or -1 if max is no usable limit.</summary>
+		private static int remaining(int count, int max)
+		{
+			if (max <= 0)
+			{
+				return -1;
+			}
+			return Math.Max(0, max - count);
+		}
+		
+		/// <summary> Share of max in use, or -1 if max is no usable limit.</summary>
+		private static int percent(int count, int max)
+		{
+			if (max <= 0)
+			{
+				return -1;
+			}
+			return (int) (100L * count / max);
+		}
 	}
 }
